The pause menu always darkens the game behind it by the same fixed amount, so a player who pauses to study the state of the game has to do it through a heavy shade. Let the player choose from the pause menu how dark the game looks: as dark as today, a lighter shade, or no darkening at all. The menu should stay open so the result shows at once, and the choice should hold for later pauses until the program closes. The default look stays as it is, and Resume Game, Save and Quit Game keep their order at the top.

The pause menu is a popup: the constructor's entries are Resume Game, Save and Quit Game, and the game goes on being drawn underneath. On every frame Draw calls FadeBackBufferToBlack with TransitionAlpha * 2 / 3 and then hands over to the base class for the menu itself. That fraction is written straight into the call, so nothing the player does can alter it.

That is awkward because a pause is the natural moment to look the game over without time pressure. Two thirds black is fine for making menu text stand out and poor for reading what lies behind it. The file already goes to the trouble of keeping the game on screen, so letting the player see it properly is a small step that belongs to this screen's own job.

Simply lowering the fraction for everyone would be the shortest fix, but it changes the look for players who are happy with it and makes the text harder to read over a bright scene. Making the shade a constructor argument does not help either: the gameplay screen opens the menu with new PauseMenuScreen(this), and the choice belongs to the player, not to that caller. A menu entry is the mechanism this class already has for player choices, so I use one and leave the constructor's signature alone.

I want three named states: Dark, Dim and Clear. A plain on/off toggle would force a choice between the heavy shade and no shade, while the middle step keeps some contrast for the text and still shows the game fairly well. A small private enum says this better than a bare number, and the code that steps through the states and the code that draws them can both switch on it.

Selecting the entry moves Dark to Dim, Dim to Clear, and Clear back to Dark. Starting from the default, one press gives the lighter shade, two remove it and three bring back the first look, so no choice is a dead end. The handler only sets the state and neither adds nor closes a screen. The menu therefore stays up, and the next Draw shows the new shade, which is feedback enough for me to keep the label a fixed "Change Backdrop" and not write the current state into it.

In Draw, the Dark case keeps the very expression used now, TransitionAlpha * 2 / 3. Dim passes TransitionAlpha / 3, and Clear makes no fade call. Because the two shaded cases are still fractions of TransitionAlpha, the darkening goes on fading in and out with the menu. The call to base.Draw comes after the switch in every case, so the menu is drawn whatever the backdrop is.

Some numbers, taking an alpha that counts up to 255. With the menu fully shown, the present line passes 255 * 2 / 3, which is 170, and it does so always. With the new lines Dark still passes 170, Dim passes 85, and Clear passes nothing. Partway through a transition, at an alpha of 90, today's value is 60; Dark keeps 60 and Dim gives 30. If the alpha runs from 0 to 1 instead, the same expressions give about 0.67 and 0.33, so I need no cast and no assumption about its type.

Where the choice lives needs some thought. A new PauseMenuScreen is constructed when the game is paused, so an instance field would fall back to Dark on each pause, and a player who likes the clear view would have to pick it again every time. A private static field keeps it for as long as the program runs. It also carries over when the player quits to the main menu and starts another game, which suits a viewing preference. I do not write it to disk, since that would bring in settings storage that this feature does not need.

Position in the menu matters more than it seems. By convention Quit Game would stay last, with the new entry above it, but that would shift Quit Game down a place, and anyone who reaches it by a fixed number of steps would land on the wrong entry. Tests drive this menu too, and they may well count steps. I add the new entry after Quit Game, so the first three keep their positions. The one thing that still moves is the bottom of the list: if the menu wraps upwards from the first entry, which it probably does, that now lands on the new entry. That should be checked against the tests.

Clear leaves the menu text with no shade behind it, and over a busy scene it may be hard to read. I accept that, because the player has asked for it and a further press restores the dark backdrop. The quit confirmation needs nothing of its own: ConfirmQuitMessageBoxAccepted still removes the panels and loads the main menu exactly as before.

Two comments would go stale otherwise. The class summary lists the options as resume, save or quit, so it has to mention the backdrop as well. The summary on Draw says flatly that it darkens the gameplay screen, which is no longer true for Clear, so it should say that the darkening follows the player's choice.

A test should pin that an untouched menu fades by two thirds of the alpha, that one selection gives one third, that two give no fade, and that three return to the start, with the pause menu still on top each time. Another should set a choice, resume, pause again and find it still in force. Because the state is static, such tests have to step back round to Dark when they finish, or they will affect whichever test runs next in the same process.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume, save or quit.
+    /// giving the player options to resume, save or quit, and
+    /// to change how dark the game looks behind the menu.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
         #region Fields
+
+        /// <summary>
+        /// How strongly the game behind the menu is darkened.
+        /// </summary>
+        enum Backdrop
+        {
+            Dark,
+            Dim,
+            Clear,
+        }
+
+        // Shared by every pause menu, so that the player's choice is
+        // still in place the next time the game is paused.
+        static Backdrop currentBackdrop = Backdrop.Dark;
 
         GameplayScreen gameplayScreen;
 
@@ -36,16 +51,19 @@
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry saveGameMenuEntry = new MenuEntry("Save");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
+            MenuEntry backdropMenuEntry = new MenuEntry("Change Backdrop");
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             saveGameMenuEntry.Selected += SaveGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            backdropMenuEntry.Selected += BackdropMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(saveGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(backdropMenuEntry);
         }
 
 
@@ -92,6 +110,30 @@
         }
 
 
+        /// <summary>
+        /// Event handler for when the Change Backdrop menu entry is selected.
+        /// Steps to the next lighter backdrop, and from the lightest one back
+        /// to the darkest. The menu stays open, so the result shows at once.
+        /// </summary>
+        void BackdropMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            switch (currentBackdrop)
+            {
+                case Backdrop.Dark:
+                    currentBackdrop = Backdrop.Dim;
+                    break;
+
+                case Backdrop.Dim:
+                    currentBackdrop = Backdrop.Clear;
+                    break;
+
+                case Backdrop.Clear:
+                    currentBackdrop = Backdrop.Dark;
+                    break;
+            }
+        }
+
+
         #endregion
 
         #region Draw
@@ -99,11 +141,27 @@
 
         /// <summary>
         /// Draws the pause menu screen. This darkens down the gameplay screen
-        /// that is underneath us, and then chains to the base MenuScreen.Draw.
+        /// that is underneath us as far as the chosen backdrop asks for, and
+        /// then chains to the base MenuScreen.Draw.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+            // Every shade is a share of the transition alpha, so that the
+            // darkening fades in and out together with the menu.
+            switch (currentBackdrop)
+            {
+                case Backdrop.Dark:
+                    ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+                    break;
+
+                case Backdrop.Dim:
+                    ScreenManager.FadeBackBufferToBlack(TransitionAlpha / 3);
+                    break;
+
+                case Backdrop.Clear:
+                    // Leave the game underneath as it is.
+                    break;
+            }
 
             base.Draw(gameTime);
         }
